The co-reviewer list tests only ever seed one user, so keeping users apart is checked only by chance. On a fresh database there are no other users' rows, and a list that ignored `UserId` or joined another user's invitation would still pass. Nothing checks filtering by a manuscript id the user never used either. Both cases need deterministic tests.

`AddedCoReviewersComeBackWithTheirInvitationAndByManuscript` seeds invitations M1 and M2 under one fresh user id. It adds Grace and Alan, then reads `ReviewerList` and `ReviewerListByManuscriptId` back for that user. Its exact assertions, two names in order and `Assert.Single` for M2, would catch rows from other users only if such rows exist. In a shared database they probably do, left by earlier runs. On a clean database the first run has none. So a `ReviewerList` that dropped the `UserId` filter, or joined a co-reviewer to any invitation with the same manuscript id, would pass there unnoticed. Isolation between users should be pinned by data the test seeds itself, not by leftovers.

I want a new fact that creates two fresh users with the same manuscript id, M1. Each gets an invitation through `ApiFactory.Insert` with `ApiFactory.Invitation`, as the existing test does, and each gets one co-reviewer: Grace for the first user, Alan for the second. Sharing the manuscript id matters because it is the only way a join on the manuscript alone could leak. Then, for each user, both `ReviewerList` and `ReviewerListByManuscriptId` with M1 must return exactly that user's single co-reviewer. With a correct filter, the first user's list is just Grace and the second's is just Alan. With a join that ignores the user, each list would hold two rows and `Assert.Single` would fail even on an empty database. I keep the pairs of user id and name in one local array so the seeding and checking loops cannot drift apart. I also check that each `AddCoReviewer` post returns true, so a failed seed is not mistaken for a filtering fault.

The second gap is small and sits in the existing test. After filtering by M2, I also ask for M3, which this fresh user never used, and expect an empty list. Today nothing shows whether an unknown id yields an empty array, an error status (which `GetFromJsonAsync` would throw on), or some other manuscript's co-reviewers. Putting it in that test reuses its seeded data, where M1 and M2 both have co-reviewers. So an endpoint that fell back to all of the user's rows would return Grace and Alan and fail visibly.

I considered making the user-isolation check part of the existing test by adding a second user there. That test already carries ordering, title and journal checks, though, and a separate fact names the property plainly. The new test sets `Status = "Invited"` and an email but no invite date. Those are fields the existing posts already use, so nothing new is asked of the endpoint.

No existing assertion changes. Only one check is added to the existing test and one new fact to the class. `ApiFactory.Insert` is probably a params method, since it already takes two and five invitations, so a single invitation per call should be accepted. That still has to hold when the tests are built.

@@ -73,6 +73,11 @@
             var only = Assert.Single(second);
             Assert.Equal("Alan", only.name);
             Assert.Equal("M2", only.ManuaScriptId);
+
+            // A manuscript id this user never used should give an empty list, not an error and
+            // not the co-reviewers of M1 or M2.
+            var none = await client.GetFromJsonAsync<List<dtoCoreviewerList>>($"api/CoReviewer/ReviewerListByManuscriptId?UserId={userId}&ManuscriptId=M3");
+            Assert.Empty(none);
         }
 
         [Fact]
@@ -167,5 +172,32 @@
             // must be rolled back along with the rest.
             Assert.Empty(manuscript.Authors);
         }
+
+        [Fact]
+        public async Task ReviewerListsKeepEachUsersCoReviewersApart()
+        {
+            // Two fresh users share the manuscript id M1, so only the UserId filter can tell
+            // their co-reviewers apart, even on a database with no rows from earlier runs.
+            int first = ApiFactory.NewUserId();
+            int second = ApiFactory.NewUserId();
+            var owners = new[] { (UserId: first, Name: "Grace"), (UserId: second, Name: "Alan") };
+            foreach (var (userId, name) in owners)
+            {
+                await ApiFactory.Insert(client, userId, ApiFactory.Invitation(userId, "M1"));
+                var added = await client.PostAsJsonAsync("api/CoReviewer/AddCoReviewer", new[]
+                {
+                    new CoReviewerDTO { UserId = userId, name = name, Email = $"{name.ToLower()}@example.org", Manuscript = "M1", Status = "Invited" },
+                });
+                Assert.True(await added.Content.ReadFromJsonAsync<bool>());
+            }
+
+            foreach (var (userId, name) in owners)
+            {
+                var all = await client.GetFromJsonAsync<List<dtoCoreviewerList>>($"api/CoReviewer/ReviewerList?UserId={userId}");
+                Assert.Equal(name, Assert.Single(all).name);
+                var byManuscript = await client.GetFromJsonAsync<List<dtoCoreviewerList>>($"api/CoReviewer/ReviewerListByManuscriptId?UserId={userId}&ManuscriptId=M1");
+                Assert.Equal(name, Assert.Single(byManuscript).name);
+            }
+        }
     }
 }
